Starting a second recording on the same PeriodicBreathingLocator carries over tracked ranges and amplitude history from the previous one, so early breaths are judged against unrelated data. Every Initialize should begin with a clean state, so results depend only on the current recording.

Initialize only forwards startIndex to xpneaProcessor. The other two stateful members, classificationComposer and relativeAmplitudeHistory, are created once in the constructor and are untouched when a new run begins. Whatever they hold at that moment therefore becomes part of the next recording, even though the sample index has been restarted and the signal may have a completely different amplitude.

Take a first recording whose breaths have peak-to-peak values of 40, 42 and 38, followed by Initialize(0) and a recording with breaths around 2. At present the history may still hold the forties when the first 2 arrives, so its relative amplitude is probably far too low and the breath is likely to be rejected. With the new behaviour the history is empty after Initialize(0), and the 2 is the first value it sees. Likewise, a range left at indexes 5000 to 5030 by an abandoned run is still tracked today when a new breath starts at index 12, giving a meaningless negative distance of 12 - 5030 = -5018. Afterwards that range is gone.

I recreate both objects instead of emptying them. Flushing the tracker would probably push old ranges out as results of the new recording, and cleaning up at the end of a run would miss runs that are never finalized. Neither field is readonly, so replacing them is straightforward, and the only event wiring in the constructor is on xpneaProcessor, which stays the same instance. RangeTracker needs the sampling rate, so I have to keep that value in a field.

The constructor uses the same reset, so both objects exist before Initialize, as they do now, with the same arguments. The reset comes before xpneaProcessor.Initialize, in case that call raises a marker. Any results still undelivered from an abandoned run are dropped, which seems right for a new recording. A test should run one instance over a loud recording and then a quiet one, and expect the second run's events to equal those of a fresh instance; a variant should skip Finalize on the first run.

@@ -30,6 +30,7 @@
         private readonly int minBreathingInterruptionForCheyneStokes;
         private readonly int maxPaLengthForCrescendo;
         private readonly int minBreathPeriodLength;
+        private readonly double samplingRate;
         private RangeTracker classificationComposer;
         private ReferenceHistory relativeAmplitudeHistory;
         private XpneaInputProcessor xpneaProcessor;
@@ -42,16 +43,27 @@
             maxPeriodForCheyneStokes = (int)(120 * samplingRate);
             maxPaLengthForCrescendo = (int)(0.8 * samplingRate);
 
+            this.samplingRate = samplingRate;
+            ResetTrackingState();
+
+            xpneaProcessor = new XpneaInputProcessor(samplingRate);
+            xpneaProcessor.MarkerFound += XpneaProcessor_MarkerFound;
+        }
+
+        public void Initialize(int startIndex)
+        {
+            // Reset first, so that any marker raised from here on belongs to the new recording.
+            ResetTrackingState();
+            xpneaProcessor.Initialize(startIndex);
+        }
+
+        /// <summary>
+        /// Drops all tracked ranges and amplitude history, including results not yet delivered.
+        /// </summary>
+        private void ResetTrackingState()
+        {
             classificationComposer = new RangeTracker(samplingRate);
             relativeAmplitudeHistory = new ReferenceHistory(600, 11, 7);
-
-            xpneaProcessor = new XpneaInputProcessor(samplingRate);
-            xpneaProcessor.MarkerFound += XpneaProcessor_MarkerFound;
-        }
-
-        public void Initialize(int startIndex)
-        {
-            xpneaProcessor.Initialize(startIndex);
         }
 
         public void Finalize(int stopIndex)
